Press feedback only works properly on elements that are scaled the same on every axis. Today only the starting x scale is kept, and that one value is applied to x, y and z both when the button is pressed and when it springs back. A button whose transform is stretched, such as a wide banner at (2, 1, 1), is squashed into a uniform scale on its first press and stays that way. I want an inspector option that keeps each axis in its own proportion through the press and the release. Existing buttons should keep behaving exactly as they do now.

Right now Start stores one float per transform in _objectsDefScale, taken from localScale.x. PressObjects tweens each transform with DOScale(_objectsDefScale[i] * _scaleOffset, .1f). ReleaseObjects and ReleaseObjectsUn tween back with DOScale(_objectsDefScale[i], ...). The float overload of DOScale writes the same value to all three axes, as the comment on _objectsDefScale already says. So any transform whose y or z differs from x ends up with a different shape after the first press, and the release does not undo it, because the value it tweens back to is also uniform.

Here is a concrete case. Take a transform at (2, 1, 1) with _scaleOffset 0.9. Under the present lines, the press tweens it to (1.8, 1.8, 1.8) and the release to (2, 2, 2). The element has doubled in height for good. What I want instead is a press to (1.8, 0.9, 0.9) and a release back to exactly (2, 1, 1). For a uniform transform at (1, 1, 1), both approaches give the same result: 0.9 on every axis on press, 1 on release.

I could change the behaviour outright, because the uniform path is hardly ever what anyone means for a non-uniform element. But scenes exist that were tuned against the current behaviour. Some may even rely on the x-driven uniform scale, for example an element whose y was left at some odd value in the editor that nobody ever saw, because the first press overwrote it. So I'm adding an opt-in serialized bool, _keepAxisProportions, which defaults to false, with a tooltip explaining it. Unity serializes fields by name, so adding one after _scaleOffset does not disturb saved components. Code that configures the script by field name, such as the example scene that sets "_objectsToScale" and "_scaleOffset", is probably unaffected too.

To support both modes, _objectsDefScale becomes a Vector3[] that records the full localScale. It is private, so nothing outside the class depends on its type. The uniform mode reads .x from it, which is exactly the value the float array held before. In that mode, multiplying by _scaleOffset, or by 1 for the release, gives the same float as today, bit for bit.

I don't want three copies of the same branch in PressObjects, ReleaseObjects and ReleaseObjectsUn, so I'll put one private helper, ScaleFromDefault, next to them. It takes an index, a multiplier and a duration. It picks the Vector3 or float overload of DOScale on _objectsToScale[index] and returns the tween as a Tweener. Both DOScale overloads return tween types that derive from Tweener, so the callers can still chain SetEase and OnComplete as they do now. That keeps OutElastic with 2 on the normal release, OutElastic with 1f on the delayed one, and the pulse restart in OnComplete, all unchanged. PressObjects still calls DOKill on the transform before it asks the helper for the press tween, so a running release tween still cannot fight the press.

I also considered keeping the float array and adding a second Vector3 array for the proportional mode. That would leave two parallel arrays that must stay the same length as _objectsToScale and be filled in the same loop. One Vector3 array holds strictly more information, and .x recovers the old value, so the second array would only add a way for the data to go out of sync.

Several comments have to follow the change. The header says the transforms tween to "their starting x scale times _scaleOffset". That is now only true in the default mode, so it needs to mention the option. The summary on _objectsDefScale says only the x component is kept. That is no longer true, and it should now say that the whole scale is recorded and explain how each mode uses it. The worked example in PressObjects, a starting scale of 1 with offset 0.9 shrinking to 0.9 over 0.1 s, still holds in both modes, so it stays. The comment on _objectsToScale about pairing by index and not skipping null entries also stays true: the loops are unchanged, and a null entry still fails in Start exactly as before.

There are some edge cases. A z scale of 0, which sometimes appears on UI elements, stays 0 in the proportional mode, because 0 times the multiplier is 0. In the uniform mode it is overwritten by x, as it is today. A negative x used to mirror an element is preserved per axis in the new mode. In the old mode it spreads to all axes, and that is unchanged. The pulse target is a separate transform driven by StartAnimatingPulse and StopAnimatingPulse with _normalScale, _minScale and _maxScale. The option does not touch it, because it concerns the press objects only.

A test should pin down several things. With the option off, a (2, 1, 1) transform ends a press-and-release cycle at (2, 2, 2), which shows the default did not move. With the option on, the same transform reaches (1.8, 0.9, 0.9) after the press tween completes and (2, 1, 1) after the release. A uniform (1, 1, 1) transform gives identical results in both modes. OnComplete should still restart the pulse when _animatePulse is set, since the helper's return value keeps that chain intact.

The static AddEventTriggerListener, which other code uses to wire drag events, is untouched, and so are the event wiring in Start and the pointer handlers. The only change a caller can notice is the new inspector field. Its default leaves every existing button behaving as it does now.

@@ -1,7 +1,8 @@
 /*
  * Gives a UI element press feedback. On pointer down, the listed transforms tween to their
- * starting x scale times _scaleOffset. On pointer up or exit, they spring back with an elastic
- * ease. Start records the starting scales and wires pointer events through an EventTrigger, so it
+ * starting x scale times _scaleOffset on all axes, or, with _keepAxisProportions set, to each
+ * axis of their starting scale times _scaleOffset. On pointer up or exit, they spring back with an
+ * elastic ease. Start records the starting scales and wires pointer events through an EventTrigger, so it
  * must run before any press. An optional looping pulse on a separate transform plays while idle,
  * stops on press, and resumes once the release tweens finish.
  */
@@ -20,6 +21,8 @@
 	/// </summary>
 	[SerializeField] private Transform[] _objectsToScale;
 	[SerializeField] private float _scaleOffset;
+	[Tooltip("Scale each axis from its own starting value instead of applying the starting x scale to all three axes")]
+	[SerializeField] private bool _keepAxisProportions;
 	[SerializeField] private Button _refBtn;
 	[SerializeField] private bool _ignoreBtn;
 	
@@ -34,10 +37,11 @@
 	[SerializeField] private Transform _objectToAnimate;
 
 	/// <summary>
-	/// Only the x component of each starting scale is kept, and DOScale with a float applies it to
-	/// all three axes.
-	/// </summary>
-	private float[] _objectsDefScale;
+	/// The whole starting scale is recorded. Without _keepAxisProportions only its x component is
+	/// used, and DOScale with a float applies it to all three axes; with it, each axis keeps its
+	/// own starting value.
+	/// </summary>
+	private Vector3[] _objectsDefScale;
 	private EventTrigger _trigger;
 	private Button _btn;
 	/// <summary>
@@ -51,11 +55,11 @@
 	{
 		if (_objectsToScale != null && _objectsToScale.Length > 0)
 		{
-			_objectsDefScale = new float[_objectsToScale.Length];
+			_objectsDefScale = new Vector3[_objectsToScale.Length];
 			
 			for (var i = 0; i < _objectsDefScale.Length; i++)
 			{
-				_objectsDefScale[i] = _objectsToScale[i].localScale.x;
+				_objectsDefScale[i] = _objectsToScale[i].localScale;
 			}
 		}
 
@@ -166,7 +170,7 @@
 			_objectsToScale[i].DOKill();
 			// DOKill cancels any running release tween first so the two don't fight. For example,
 			// a starting scale of 1 with _scaleOffset 0.9 shrinks to 0.9 over 0.1 s.
-			_objectsToScale[i].DOScale(_objectsDefScale[i] * _scaleOffset, .1f);
+			ScaleFromDefault(i, _scaleOffset, .1f);
 		}
 
 		if (!_btn.interactable && !_ignoreBtn)
@@ -189,7 +193,7 @@
 	{
 		for (int i = 0; i < _objectsToScale.Length; i++)
 		{
-			_objectsToScale[i].DOScale(_objectsDefScale[i], .5f)
+			ScaleFromDefault(i, 1f, .5f)
 				.SetEase(Ease.OutElastic, 1f);
 		}
 	}
@@ -201,7 +205,7 @@
 			// Every object's completion restarts the pulse, so with several objects
 			// StartAnimatingPulse runs once per object. Each run kills the previous sequence, so
 			// only one sequence loops.
-			_objectsToScale[i].DOScale(_objectsDefScale[i], .4f)
+			ScaleFromDefault(i, 1f, .4f)
 				.SetEase(Ease.OutElastic, 2)
 				.OnComplete(() =>
 				{
@@ -213,6 +217,22 @@
 					}
 				});
 		}
+	}
+
+	/// <summary>
+	/// Tweens the object at index to its recorded starting scale times multiplier. Without
+	/// _keepAxisProportions the starting x scale is applied to all three axes.
+	/// </summary>
+	private Tweener ScaleFromDefault(int index, float multiplier, float duration)
+	{
+		var defScale = _objectsDefScale[index];
+
+		if (_keepAxisProportions)
+		{
+			return _objectsToScale[index].DOScale(defScale * multiplier, duration);
+		}
+
+		return _objectsToScale[index].DOScale(defScale.x * multiplier, duration);
 	}
 
 	private void StartAnimatingPulse()
